ResultEvaluator fixes its handling of precomputed statement outcomes on the first call to Evaluate. If that first context answers false to encd(), a later context that answers true still gets stored outcomes, and those statements are never translated for it. In the opposite order, stored outcomes are lost to every later run. Evaluators are kept and reused across contexts, so behaviour depends on which context came first. Each run should follow the encd() answer of its own context, whatever ran before, while converters are still created only once per evaluator and outcomes at most once.

Evaluate starts by checking initialized, and on the first call it hands its context to BuildEntries. For each statement, BuildEntries creates a converter with StatementConverter.Create and then asks context.encd(). If the answer is true, it stores null as the outcome. Otherwise it stores what StatementConverter.CreateForLabel returns. The array goes into entries, initialized becomes true, and no later call asks encd() again.

That puts two different kinds of information into one permanent step. The converter depends only on the statement, so creating it once is right. The choice between a stored outcome and a translation depends on the context, and the context is an argument of Evaluate, so it can differ from one call to the next. The existing comment in Evaluate admits this: a later context with a different encd() answer reuses the earlier choice.

This matters only if one evaluator sees more than one context, and that does happen. StructureNode keeps its evaluator in resultEvaluator, creates a new one only when that is null, and passes the current context to Evaluate each time. Nothing there ties the evaluator to a particular encd() answer, so whichever context arrives first probably decides for the lifetime of that node.

Take an evaluator with one statement for which CreateForLabel returns a normal outcome holding the number 5. Context A answers false to encd() and context B answers true. With the present lines, Evaluate(A) stores the outcome and uses it, which is correct. Evaluate(B) then finds the same entry, sees that dhsp is not null and also takes 5 without calling Translate, although B's answer says the statement should be translated. After the change, Evaluate(A) still uses the stored 5, while Evaluate(B) calls Translate with B.

The reverse order is milder but still wrong. Evaluate(B) comes first, stores null for the outcome, and translates. Evaluate(A) then finds null, falls back to EncodedResult.dhsl and translates as well, and so does every later run. The value is probably the same, but the work that the stored outcome is meant to save is repeated for good. With the new lines, Evaluate(A) notices that the outcomes are not stored yet, stores them once, and uses them from then on.

The simplest alternative is to rebuild entries whenever the answer changes. I reject that because alternating contexts would recreate every converter on each switch, and a nested run on the same evaluator could replace the array that an outer run is still enumerating. Keeping two complete arrays, one per answer, would avoid the replacement but create every converter twice, although the converter is the same in both cases.

So I separate the two concerns. BuildEntries loses its context parameter and records only the statement and its converter. A second step stores the outcomes, and it runs on the first run that may use them, tracked by its own flag, outcomesStored. An evaluator that only ever meets contexts answering true therefore never calls CreateForLabel, just as today. An evaluator that meets both kinds calls it once per statement, provided no call throws.

The choice itself has to be made while the statements run. I put it into the entry, in a Run method that receives the context and whether stored outcomes are allowed. It returns the stored outcome only if that is allowed and the outcome carries a value; otherwise it calls Translate on the converter. This keeps the present rule that an outcome without a dhsp value is not good enough to stand in for the statement. I also keep the comparison through object, so that no overloaded equality on the value type takes part.

Evaluate asks encd() exactly once per run, before the first statement. Asking before each statement would let a change of answer in the middle of a run mix both modes within one statement list, which the present code never does, because it settles every entry before the loop begins. The question also stays ahead of the assignment of context.enbz and the call to context.ence, so those two cannot influence the answer for the run they belong to.

There is a small visible difference for the context: encd() is now called on every Evaluate, even when there are no statements, whereas today it is called once per statement and only on the first call. It looks like a plain query, but it still has to be checked that it is cheap and has no side effects. The new order also creates all converters before any outcome, instead of alternating per statement. That should not matter, since both calls take only the statement.

Failure during preparation needs some thought. Today an exception from CreateForLabel leaves Evaluate before its try block, and initialized stays false, so the next call starts again. With the new lines such an exception still leaves before the try block. The converters are then already in place, but outcomesStored is set only after the loop over the entries finishes, so the next run that wants outcomes stores all of them again instead of trusting a half-filled array.

Inside the loop, the converter is still assigned to current before the entry runs, so an exception thrown by Translate meets a current that names the right statement. The check on dhso against EncodingKind.Normal directly after it reads the result in the same way as before, whether the result came from storage or from translation. A stored outcome with any other completion kind therefore still ends the loop, provided it carries a value.

RuleEntry changes along with this. Its Outcome field currently starts as a new EncodedResult, with a comment saying that BuildEntries always replaces the default. That would no longer be true, because an entry can now exist for a while without an outcome. I let the field start as null, say so in its comment, and keep the statement in the entry so that the later step has what it needs. The summaries on entries and in the file header need the same correction.

A test should use a single evaluator with contexts of both kinds and a statement for which CreateForLabel gives a value. It should pin that the context answering true leads to a translation in both orders, and that the context answering false gets the stored outcome in both orders. A third run with either context should create no further converters or outcomes. A statement whose outcome has no value should be translated in every run, and an empty statement list should still give ScriptValue.Undefined.

@@ -3,7 +3,8 @@
  * values, plain state holders, a parser for a brace-delimited size token, a run-once disposable,
  * an XPath-to-boolean conversion, a length-prefixed binary record, SVG element wrappers, a
  * statement evaluator and a lazily indexed archive reader. The evaluator is the most involved: it
- * converts statements once, runs them in order, stops at the first non-normal completion and turns
+ * converts statements once, asks the context of each run whether stored outcomes may replace
+ * translation, runs the statements in order, stops at the first non-normal completion and turns
  * caught exceptions into throw results. The archive reader builds its entry index on the first
  * open or split call and then answers every later lookup from it.
  */
@@ -560,10 +561,16 @@
     private readonly AstNode node;
     private readonly Handle<AstNode> statements;
     /// <summary>
-    /// Built once, one entry per statement, by the first call to Evaluate.
+    /// Built once, one entry per statement, by the first call to Evaluate. The converters in it do
+    /// not depend on the context, so runs with different encd() answers share the array.
     /// </summary>
     private ResultEvaluator.RuleEntry[] entries;
     private bool initialized;
+    /// <summary>
+    /// Becomes true once StoreOutcomes has gone through every entry. That happens on the first run
+    /// that may use stored outcomes, which can be later than the run that builds the entries.
+    /// </summary>
+    private bool outcomesStored;
     private readonly bool isOpen;
     public ResultEvaluator(IDocumentContext2 context) : this((ecl)(object)context.GetResources()) {
         isOpen = context.IsOpen();
@@ -572,25 +579,26 @@
         this.node = node;
         this.statements = statements;
     }
-    private void BuildEntries(EvalContext2 context) {
-        // Each entry pairs the statement's converter with a precomputed outcome; when
-        // context.encd() is true no outcome is stored and every run translates the statement.
+    private void BuildEntries() {
+        // Each entry pairs the statement with its converter; the outcome is left empty here
+        // because only some runs need it, and StoreOutcomes fills it in for them.
         ResultEvaluator.RuleEntry[] built = new ResultEvaluator.RuleEntry[statements.__n9d7342f3e0a87adfed5bdc0e()];
         for (int i = 0; i < built.Length; i++) {
             AstNode statement = statements[i];
             StatementConverter rule = StatementConverter.Create(statement);
-            EncodedResult outcome = context.encd() ? null : StatementConverter.CreateForLabel(statement);
-            built[i] = new ResultEvaluator.RuleEntry(){Rule = rule, Outcome = outcome};
+            built[i] = new ResultEvaluator.RuleEntry(){Statement = statement, Rule = rule};
         }
         entries = built;
     }
+    /// <summary>
+    /// Runs the statements in order against the given context. One instance may be used with
+    /// contexts that give different encd() answers, in any order; each run follows its own context.
+    /// </summary>
     public EncodedResult Evaluate(EvalContext2 context) {
-        // Entries are built with the first context only, so a later context with a different
-        // encd() answer reuses the earlier choice.
-        if (!initialized) {
-            BuildEntries(context);
-            initialized = true;
-        }
+        // When encd() is true every statement of this run is translated. The answer is read once,
+        // before the first statement, so that all statements of a run are treated alike.
+        bool useOutcomes = !context.encd();
+        PrepareEntries(useOutcomes);
         if (node != null) {
             context.enbz = node;
             context.ence(node);
@@ -603,12 +611,9 @@
         try {
             foreach (ResultEvaluator.RuleEntry entry in entries) {
                 current = entry.Rule;
-                result = entry.Outcome ?? EncodedResult.dhsl;
-                // Reference comparison through object avoids any overloaded equality; a missing
-                // precomputed value means the statement must be translated now.
-                if ((object)result.dhsp == null) {
-                    result = current.Translate(context);
-                }
+                // The entry answers with its stored outcome only when this run allows it;
+                // otherwise the statement is translated now.
+                result = entry.Run(context, useOutcomes);
                 if (result.dhso != EncodingKind.Normal) {
                     // Any completion other than Normal ends the loop at once; when it carries no
                     // value, the value from the previous statement is kept.
@@ -649,6 +654,27 @@
             }
         }
         return new EncodedResult(result.dhso, lastValue ?? ScriptValue.Undefined, result.dhsm);
+    }
+    /// <summary>
+    /// Makes the shared entries ready for the coming run: the converters are always needed, the
+    /// outcomes only when the run may use them.
+    /// </summary>
+    private void PrepareEntries(bool useOutcomes) {
+        if (!initialized) {
+            BuildEntries();
+            initialized = true;
+        }
+        if (useOutcomes && !outcomesStored) {
+            StoreOutcomes();
+            // Set only after every entry has been handled, so a failure part way through makes
+            // the next such run store all outcomes again.
+            outcomesStored = true;
+        }
+    }
+    private void StoreOutcomes() {
+        foreach (ResultEvaluator.RuleEntry entry in entries) {
+            entry.Outcome = StatementConverter.CreateForLabel(entry.Statement);
+        }
     }
     private static EncodedResult ThrowResult(CallSiteBinding binding, Exception error, ResourceStore location) {
         ResultValue2 value = binding.BindWithTarget(new ScriptValue[]{(ScriptValue)error.Message});
@@ -709,12 +735,32 @@
         }
     }
     private sealed class RuleEntry {
+        /// <summary>
+        /// Kept so that the outcome can be computed in a later run than the converter.
+        /// </summary>
+        internal AstNode Statement;
         internal StatementConverter Rule;
         /// <summary>
-        /// This default is always replaced in BuildEntries, which assigns both fields.
+        /// Stays null until StoreOutcomes assigns it, and may be null afterwards when the statement
+        /// has no precomputed outcome.
         /// </summary>
-        internal EncodedResult Outcome = new EncodedResult();
+        internal EncodedResult Outcome;
         public RuleEntry() {
+        }
+        /// <summary>
+        /// Returns the stored outcome when the run allows it and the outcome carries a value;
+        /// in every other case translates the statement with the given context.
+        /// </summary>
+        internal EncodedResult Run(EvalContext2 context, bool useOutcome) {
+            if (useOutcome) {
+                EncodedResult stored = Outcome;
+                // Reference comparison through object avoids any overloaded equality; a missing
+                // precomputed value means the statement must be translated now.
+                if ((object)stored != null && (object)stored.dhsp != null) {
+                    return stored;
+                }
+            }
+            return Rule.Translate(context);
         }
     }
 }
